A script that updates the theme gets nothing back. If the settings cannot be saved, if an error stops the update, or if the theme text is not understood and only its mode (or the system default) is used, the page carries on as though its request had been honoured.

Scripts need a way to request a theme update and be told, through a callback, whether it succeeded, why it did not, which mode was used, and whether the rest of the theme was discarded. Existing theme updates must keep working exactly as they do today.

UpdateTheme is declared void and wraps all its work in a try block. Whatever happens inside, the calling script sees a call that returned normally. That is comfortable for a page that only wants to fire and forget, but it leaves a settings page with no honest way to show whether the user's choice took hold.

There are three ways the result can differ from the request, and each is silent towards the caller. A SetValue that returns false produces the log line "Failed to Save theme the settings." and the method moves on. An exception is caught and logged with its message. And when typed deserialization yields null, the method builds a VantageTheme that carries a mode only, starting from "system".

The third case is the least obvious. Nothing is logged about it at that point, and it isn't an error in the method's own terms: the substitute theme is saved, applied and broadcast like any other. A page that sent a full theme with a malformed field therefore loses everything except the mode, and has no hint that this happened.

The ThemeUpdated event does not fill the gap. It carries the original theme text as its EventArgs, not the parsed theme, so a listener receives what was asked for rather than what was used. It also fires after a failed save. Changing the event payload would touch every subscriber, and I would rather leave that contract alone.

The most direct alternative is to make UpdateTheme return a bool. One bit cannot separate a failed save from an exception, and it says nothing about the discarded parts of the theme. Giving the existing method a second parameter is worse: this object is called from script through COM, where optional parameters and overloads are probably not resolved as neatly as in C#. A separate, distinctly named entry point, UpdateThemeWithResult, avoids that question.

So the body of the update moves into a private method, RunThemeUpdate, which returns a small outcome object. UpdateTheme calls it and drops the outcome, which keeps its signature, its logging and its habit of swallowing exceptions. UpdateThemeWithResult calls the same method and turns the outcome into JSON for the callback. With one body behind both, the two entry points cannot drift apart in what they save, apply or broadcast.

The report has four fields: success, message, mode and isFallback. I keep isFallback apart from success because a substituted theme that is saved and applied is a completed update, only not the one the page described. Calling it a failure would invite a retry that gives the same answer. The page can decide for itself whether losing the remaining fields matters.

A failed save is a harder call, since the code still goes on to ApplyTheme and the broadcast. I count it as a failure, because the choice is not kept, and set the message to "Failed to save the theme settings." ApplyTheme receives only the main window, so it probably reads the theme back from the settings, in which case a failed save may also mean the old look stays on screen. The comment above the save says a failed save is only logged; that stops being true, so it has to be reworded.

The outcome starts with Success false and takes the saved value only after FireCustomEvent has returned. An exception from parsing, applying or broadcasting therefore can never be reported as success, whichever step it comes from. The catch block copies the exception's message into the outcome. If the save fails and ApplyTheme then throws, the later message replaces the save message, which seems right to me, since it describes what actually stopped the run.

Take the text {"mode":"dark","accent":5} and suppose typed deserialization returns null for it. At present a theme with Mode "dark" and nothing else is stored, and the caller learns nothing. With the new entry point the same theme is stored, and the callback receives success true, an empty message, mode "dark" and isFallback true. If SetValue returns false for that same text, success becomes false, the message is the save text, and mode and isFallback are unchanged.

Now take the plain text hello, again assuming the deserializer yields null rather than throwing. It is not a JSON object, so the mode stays "system", and the report says mode "system" with isFallback true. Should the deserializer throw instead, the run ends in the catch block: success is false, the message is the exception's text, mode is an empty string because no theme was ever settled, and isFallback is false. A theme that deserializes but has no Mode also gives an empty mode, so the field is never null.

The callback needs some care of its own. A null callback makes the new method behave like UpdateTheme, because the check comes after the update has run. Delivery sits in its own try block: by then the theme is already handled, and a callback that throws, perhaps because its page has gone away, should not surface as an error from a finished update. That failure is logged with separate wording so it isn't mistaken for a theme problem. The callback also comes after the broadcast, so event listeners are notified first.

Nothing stored changes. The settings key, the value name and the ToIntentedJson output are the same, as are the event name and its arguments. The parts of Shell that I know the web container uses, such as Refresh, RedirectUrl and GetGpuAccelerationEnabled, are not involved. What still has to be checked is whether the script side keeps its own list of callable members, since a new method would probably need an entry there.

Tests should pin the report for each outcome: a good theme gives success true with isFallback false, a salvaged one gives isFallback true with the mode that was used, a refused save gives success false while the event still fires, and a throwing step gives success false with that exception's message. Two more are worth having: a null callback still saves and broadcasts, and a throwing callback does not escape the method. For plain UpdateTheme, a test should confirm that it still returns quietly when the save fails or an exception occurs.

@@ -2,6 +2,7 @@
  * Script-callable Shell operations. Refresh requests run on the UI dispatcher through the
  * RefreshRequest hook, URL redirects go through a stored script callback, and new windows open
  * only for allowed URLs. Theme updates are persisted, applied to the main window and broadcast.
+ * A script that needs to know how a theme update went can pass a callback and gets a JSON report.
  * The GPU acceleration flag is read from and written to the same settings key.
  */
 using System.Windows;
@@ -21,6 +22,23 @@
 {
     public sealed partial class Shell
     {
+        // Describes how one theme update went. It starts out as a failure, so a run that stops
+        // early is never reported as a success.
+        private sealed class ThemeUpdateOutcome
+        {
+            public bool Success { get; set; }
+
+            // Why the update did not succeed. Empty when it did.
+            public string Message { get; set; } = string.Empty;
+
+            // The mode of the theme that was used. Empty when the run stopped before a theme was
+            // settled, or when the theme has no mode.
+            public string Mode { get; set; } = string.Empty;
+
+            // True when the theme text could not be read as a whole and only a mode was used.
+            public bool IsFallback { get; set; }
+        }
+
         public void NotifyServiceWorkerReady(bool isReady)
         {
             SettingsAgent.SetValue("Notification", "IsServiceWorkerReady", isReady);
@@ -103,6 +121,42 @@
 
         public void UpdateTheme(string theme)
         {
+            // The outcome is dropped here. Through this entry point failures are only logged.
+            this.RunThemeUpdate(theme);
+        }
+
+        public void UpdateThemeWithResult(string theme, object callback)
+        {
+            // The update runs to its end first, broadcast included, so the callback always hears
+            // about a finished run. Without a callback this does the same as UpdateTheme.
+            var outcome = this.RunThemeUpdate(theme);
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var result = new
+                {
+                    success = outcome.Success,
+                    message = outcome.Message,
+                    mode = outcome.Mode,
+                    isFallback = outcome.IsFallback
+                };
+                COMHelper.InvokeJsCallBack(callback, result.ToJson());
+            }
+            catch (Exception ex)
+            {
+                // The update is already over, so a callback that cannot be reached is only logged.
+                Logger.Error($"Exception while reporting the theme update. ErrMsg: {ex.Message}");
+            }
+        }
+
+        private ThemeUpdateOutcome RunThemeUpdate(string theme)
+        {
+            var outcome = new ThemeUpdateOutcome();
+
             try
             {
                 Logger.Info($"UpdateTheme {theme}");
@@ -112,6 +166,9 @@
                 // JSON object, or has no mode value, falls back to "system".
                 if (parsedTheme == null)
                 {
+                    // Everything but the mode is lost from here on, which the outcome has to tell.
+                    outcome.IsFallback = true;
+
                     var themeMode = "system";
                     if (Windows.Data.Json.JsonObject.TryParse(theme, out var jsonObject))
                     {
@@ -125,22 +182,32 @@
                     parsedTheme = new VantageTheme() { Mode = themeMode };
                 }
 
-                // A failed save is only logged. The theme is still applied and the event still
-                // fires.
-                if (!SettingsAgent.SetValue("VantageModeSettings", "UpdatedTheme", parsedTheme.ToIntentedJson()))
+                outcome.Mode = parsedTheme.Mode ?? string.Empty;
+
+                // A failed save does not stop the update. The theme is still applied and the event
+                // still fires, but the outcome is a failure because the choice is not kept.
+                var saved = SettingsAgent.SetValue("VantageModeSettings", "UpdatedTheme", parsedTheme.ToIntentedJson());
+                if (!saved)
                 {
                     Logger.Error("Failed to Save theme the settings.");
+                    outcome.Message = "Failed to save the theme settings.";
                 }
 
                 ThemeManager.Instance.ApplyTheme(AppConfiguration.Instance.MainWindow);
 
                 // broadcast event
                 Evritra.VantageService.Utilities.EventHub.EventHelper.FireCustomEvent(new Evritra.VantageService.Utilities.EventHub.EventArgs.Event { Name = "VantageShell.ThemeUpdated", EventArgs = theme });
+
+                // Only a run that got this far can count as a success.
+                outcome.Success = saved;
             }
             catch (Exception ex)
             {
                 Logger.Error($"Exception while UpdateTheme. ErrMsg: {ex.Message}");
-            }
+                outcome.Message = ex.Message;
+            }
+
+            return outcome;
         }
 
         public bool GetGpuAccelerationEnabled()
